Every scene test runs its setup in the base class constructor, and that setup grows costlier the longer the suite runs. Each test subscribes to the scene-loaded event and never unsubscribes, so handlers from finished tests probably pile up. Every later scene load then runs all of them and keeps old test instances alive. The constructor also looks up the same two private static fields by reflection for every test. Setup and scene-load dispatch should cost the same for the hundredth test as for the first, and each test's `loads` list should still record exactly what it does today.

The constructor of the abstract base does three things before any test body runs. It calls `PlayerLoop.Reset()`. It loops over `DifficultyMenu` and `inGameTime` and fetches the private static `difficulty` field of each with `GetField`, then sets it to 0. It subscribes a lambda that appends `scene.buildIndex` to the instance's `loads` list. Nothing in the class ever takes that lambda off `SceneManager.sceneLoaded` again.

The subscription is the main cost. The lambda captures `this`, so the static event keeps a reference to every test instance ever constructed, along with its `loads` list and whatever fields the derived test holds. Unless `PlayerLoop.Reset()` also clears the event, which still has to be checked and probably is not the case, the invocation list grows by one entry per test. Each scene load on that hot path then invokes every stale handler. Tests that call `AssertCaught` load scene 0 as part of normal play, so the cost recurs across the suite. The current test's assertions are not wrong today, because each stale handler writes into its own dead list. That is why this is a performance and memory problem rather than a correctness one.

The reflection is a smaller, steadier cost. The two `FieldInfo` objects never change during a run, yet each test looks them up again. Resolving them once for the class, in a static readonly array built with `Array.ConvertAll` over the same two types and the same binding flags, removes that work. The constructor then only calls `SetValue(null, 0)` on each cached field. If a field were ever missing, `GetField` would return null and the constructor would still fail with a null reference when setting it, just as it does now.

For the event I want the class to remove its own handler when the test ends. xUnit disposes a test class instance that implements `IDisposable` after each test, so the base class should implement it and unsubscribe in `Dispose`. To unsubscribe, the handler has to be something I can name again. I will turn the lambda into a private instance method, `OnSceneLoaded(Scene, LoadSceneMode)`, and subscribe and unsubscribe with the method group. Delegate equality compares target and method, so `-=` with the same method group on the same instance removes exactly the delegate `+=` added. Using the method group also means I do not need the concrete delegate type of the event, so no new import is required. `Scene` and `LoadSceneMode` already come from `UnityEngine.SceneManagement`.

I considered having `PlayerLoop.Reset()` strip all subscribers instead. That lives outside this class, and it would be the wrong owner: the base class adds the handler, so the base class should remove it. I also considered storing the lambda in a field, but a named method is clearer and avoids the extra field. `Dispose` will be `public virtual`, so a derived test that needs its own teardown can override it and call the base.

Behaviour seen by tests stays the same. `loads` is still filled by the same `scene.buildIndex` values in the same order for as long as the test runs. The difficulty fields are still reset to 0 before each test body. `AssertCaught` still sees an empty list after 7.9 s and `{ 0 }` after another 0.2 s. The class comment says that `loads` records every scene that is loaded. It should now say that it records scenes loaded while the test runs and that disposal stops the recording, which matches the new lifetime.

As an example, take a suite of 100 scene tests where each loads scene 0 once. Today the hundredth load invokes up to 100 handlers, appending 0 to 100 lists of which 99 belong to finished tests, and the whole suite performs 200 `GetField` calls. With the change, each load invokes one handler, because the previous test's handler was removed on disposal, and the suite performs 2 `GetField` calls in total.

A test worth adding elsewhere would construct and dispose one subclass instance, then load a scene with a second live instance. It should assert that the first instance's `loads` stays empty and the second records the build index exactly once. That pins down both the unsubscription and the unchanged recording.

@@ -10,20 +10,33 @@
 
 /// <summary>
 /// Each test starts on an empty world, as a fresh game would, builds its scene's objects in code
-/// and runs frames of 0.02 s on the stand-in. loads records every scene that is loaded.
+/// and runs frames of 0.02 s on the stand-in. loads records every scene that is loaded while the
+/// test runs; xUnit disposes the test afterwards, which stops the recording.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+    /// <summary>
+    /// The static difficulty fields that every test puts back to 0, looked up once for the run.
+    /// </summary>
+    private static readonly FieldInfo[] DifficultyFields = Array.ConvertAll(
+        new[] { typeof(DifficultyMenu), typeof(inGameTime) },
+        type => type.GetField("difficulty", BindingFlags.NonPublic | BindingFlags.Static));
+
     protected readonly List<int> loads = new List<int>();
 
     protected SceneTest()
     {
         PlayerLoop.Reset();
-        foreach (Type type in new[] { typeof(DifficultyMenu), typeof(inGameTime) })
+        foreach (FieldInfo field in DifficultyFields)
         {
-            type.GetField("difficulty", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            field.SetValue(null, 0);
         }
-        SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.buildIndex);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        loads.Add(scene.buildIndex);
     }
 
     protected static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, Transform parent = null)
@@ -115,4 +128,13 @@
         PlayerLoop.Run(0.2f);
         Assert.Equal(new[] { 0 }, loads);
     }
+
+    /// <summary>
+    /// Takes this test's handler off sceneLoaded, so finished tests are neither called on later
+    /// loads nor kept alive by the event.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
 }
